Creating the edit log table and creating the locks table each carry their own copy of the rule that turns one particular COM error code into InsufficientPermissionsCreateTableException and lets every other COM error through unchanged. The same bare number is written out in both, so a correction to one can easily miss the other, and users would then see different failures for the same lack of rights. Keep that rule in one place and have both table creations follow it. Callers should notice nothing: same exceptions, same return values, same tables, versioning and indexes.

CreateLrsEditLogTable and CreateLrsLockTable both wrap their work in a try block whose catch is the same in substance. A COMException with ErrorCode -2147216100 becomes an InsufficientPermissionsCreateTableException wrapping the original, and anything else leaves through a bare throw. The comment in the second method even says that it is the same mapping as in the first, which admits that the two are meant to move together while nothing in the code makes them do so.

The number is the fragile part. It is an unexplained literal, and it decides whether a caller gets a typed permission failure or a raw COM error. If a second code ever has to count as a permission failure, someone has to remember both catch blocks. Forgetting one still compiles and only shows up for a user who lacks rights on one of the two tables. I want a single owner for that decision.

The obvious smaller step is a helper that only calls CreateTable and translates its errors. I reject it because the protected region is wider than that call in both methods. In the edit log method RegisterTableAsVersioned runs inside the try, and in the locks method the AddIndex calls do too, for example the ones for LockVersion and EventFeatureClass. Narrowing the protection to the create call would let a permission error from registration or indexing escape as a plain COMException, which changes what callers receive.

Another choice is a small predicate that recognises the code, with both catch blocks left in place. That removes the repeated number but keeps two copies of the throw-or-rethrow structure, which is most of the duplication. Passing the whole step as an Action to one private static method covers it all: the method runs the step, catches COMException, and applies the rule. Action comes from System and needs no new library, and the lambdas can capture the prefix and the field set without extra parameters. The method sits with the support methods, since it serves table creation in general and neither table in particular.

Take the edit log table when RegisterTableAsVersioned raises a COMException with code -2147216100. Today the local catch matches the code and throws InsufficientPermissionsCreateTableException with that exception inside. Afterwards the exception leaves the lambda, the shared catch matches the same code, and the same typed exception comes out. With code -2147467259 the comparison fails in both versions and the original COMException carries on. The rethrow remains a bare throw, so the trace still reaches down to the failing call; it merely gains the frames of the lambda and the shared method.

The return value of CreateLrsLockTable needs some care. Its return true currently stands at the end of the try block, and inside an Action it could not return from the outer method. I move it directly after the shared call. That line is reached only when the step finishes without an exception, so a new table with its indexes still gives true, a failure still throws, and an existing table still falls through to return false. This matters because the upgrade command branches on that result.

Some things deliberately stay as they are. The field sets are still built before the protected step begins, so a COM error raised while assembling them is not translated, just as now. Exceptions other than COMException pass through untouched. I also add no cleanup for a table that was created before a later index or registration failed, because neither method does that today and it would be a change in behaviour.

A test should pin the mapping for both tables: the permission code raised from the create call, and again from the later registration or index call, must give the typed exception with the original inside, while a different code must surface as the same COMException instance. It should also check that the locks method returns true after a successful creation and false when the table already exists. A substituted workspace is probably enough for most of this, though how RegisterTableAsVersioned behaves against a substitute still has to be checked.

@@ -232,25 +232,13 @@
             if (!IsTableExist("Lrs_Edit_Log"))
             {
                 IFields fields = GenerateLrsEditLogFields();
-                try
+                RunCreateTableStep(() =>
                 {
                     // The prefix is put in front of the table name for creation, and the new table
                     // is registered as versioned right after it is created.
                     ITable table = FeatureWorkspace.CreateTable(userSchemaPrefix + "Lrs_Edit_Log", fields, null, null, "");
                     table.RegisterTableAsVersioned();
-                }
-                catch (COMException e)
-                {
-                    // This one COM error code is turned into
-                    // InsufficientPermissionsCreateTableException, which wraps the original. Any
-                    // other COM error is rethrown unchanged by the bare throw, which keeps its
-                    // stack trace.
-                    if (e.ErrorCode == -2147216100)
-                    {
-                        throw new InsufficientPermissionsCreateTableException(e);
-                    }
-                    throw;
-                }
+                });
             }
         }
 
@@ -266,7 +254,7 @@
                 // The field set reads the dLRSNetworks domain from the workspace, so that domain
                 // has to exist first; CreateLrsTables creates it in an earlier step.
                 IFields fields = GenerateLrsLockFields(FeatureWorkspace);
-                try
+                RunCreateTableStep(() =>
                 {
                     // Supplies the instance CLSID of a standard object class for CreateTable,
                     // whereas the other tables here pass null.
@@ -280,18 +268,8 @@
                     locksTable.AddIndex("ix_LockUser", "LockUser");
                     locksTable.AddIndex("ix_LockVersion", "LockVersion");
                     locksTable.AddIndex("ix_EventFeatureClass", "EventFeatureClass");
-                    return true;
-                }
-                catch (COMException e)
-                {
-                    // Same mapping as in CreateLrsEditLogTable: the permission code becomes a
-                    // typed exception and every other COM error is rethrown as is.
-                    if (e.ErrorCode == -2147216100)
-                    {
-                        throw new InsufficientPermissionsCreateTableException(e);
-                    }
-                    throw;
-                }
+                });
+                return true;
             }
             return false;
         }
@@ -542,6 +520,28 @@
             return workspace2.get_NameExists(esriDatasetType.esriDTTable, tableName);
         }
 
+        /// <summary>
+        /// Runs a whole table creation step, including follow-up work such as indexing, and
+        /// reports missing permissions as a typed exception.
+        /// </summary>
+        private static void RunCreateTableStep(Action createStep)
+        {
+            try
+            {
+                createStep();
+            }
+            catch (COMException e)
+            {
+                // Only this COM error code is wrapped. Any other COM error is rethrown unchanged
+                // by the bare throw, which keeps its stack trace.
+                if (e.ErrorCode == -2147216100)
+                {
+                    throw new InsufficientPermissionsCreateTableException(e);
+                }
+                throw;
+            }
+        }
+
         #endregion Support methods
 
         /// <summary>
